Loading a transfer request bill always fills the detail list with every line, including lines already closed. Screens that work on what is still outstanding have to weed those out themselves. Let a caller choose to load only the open lines, with the full load staying the default.

ShowBill builds one detail object per sub-table row and ends each pass with an unconditional DetailColl.Add. The comment on DetailColl says the same: its count equals the number of rows found. Each line has its own HCloseType, so the information needed to tell open from closed is already loaded, but nothing acts on it. Anyone who wants only the outstanding lines has to filter the list after each load.

I want the choice to be a public bool field, OnlyOpenLines, set before the call. ShowBill is probably called through the base bill type in places, so its signature should stay as it is, and a field sits naturally beside the public DetailColl. I could put the condition into the sub-table query, but then I would depend on how the column stores the flag, including nulls. Testing the converted HCloseType on the line object uses the same reading of the flag that callers get today.

Take a bill with three rows where only the second has HCloseType true. At present DetailColl ends with three elements. With the field left false the first half of the new condition is true for every row, so it is still three, in query order. With the field set to true the second row fails both halves and is not added, leaving the first and third in that order. If all three are closed, the list is empty and ShowBill still returns true with its success message, because the bill itself was found.

The comments that promise one element per row, or that every line has been added, need to allow for this. One risk deserves a warning on the field: a caller that saves DetailColl back as the whole bill must not load with it on, since the closed lines would be missing. A test should pin the default count, the mixed bill, the all-closed bill, and a second load on the same object after the field is switched back to false.

@@ -2,7 +2,8 @@
  * Loads one transfer request bill (bill type 1243) from the database into this object. ShowBill
  * first reads the header row from Kf_MoveStockRequestBillMain by HInterID and copies its columns
  * into omodel. It then reads every row of Kf_MoveStockRequestBillSub with the same HInterID and
- * rebuilds DetailColl from them. The constructor sets the table keys, report title and type codes
+ * rebuilds DetailColl from them, without the closed lines if OnlyOpenLines is set. The constructor
+ * sets the table keys, report title and type codes
  * on the inherited base bill, and the connection oCn also comes from that base. omodel and
  * DetailColl are public state that ShowBill overwrites, so they describe the requested bill only
  * after a call that returned true.
@@ -27,9 +28,16 @@
         public ClsKf_MoveStockRequestBillMain omodel = new ClsKf_MoveStockRequestBillMain();
         /// <summary>
         /// Detail lines of the loaded bill, one element per sub-table row; after a successful
-        /// ShowBill its count equals the number of rows found, which may be zero.
+        /// ShowBill its count equals the number of rows found, which may be zero. With
+        /// OnlyOpenLines set, closed lines are left out and not counted.
         /// </summary>
         public List<ClsKf_MoveStockRequestBillSub> DetailColl = new List<ClsKf_MoveStockRequestBillSub>();
+        /// <summary>
+        /// Set to true before ShowBill to load only the lines whose HCloseType is false. The
+        /// default false loads every line. Do not save DetailColl back as the whole bill after
+        /// a load with this set, because the closed lines are missing from it.
+        /// </summary>
+        public bool OnlyOpenLines = false;
 
         public ClsKf_MoveStockRequestBill()
         {
@@ -174,10 +182,14 @@
                         clsKf_MoveStockRequestBillSub.HICMOInterID = ClsPub.isLong(dataSet2.Tables[0].Rows[i]["HICMOInterID"]);
                         clsKf_MoveStockRequestBillSub.HICMOEntryID = ClsPub.isLong(dataSet2.Tables[0].Rows[i]["HICMOEntryID"]);
                         clsKf_MoveStockRequestBillSub.HICMOBillNo = ClsPub.isStrNull(dataSet2.Tables[0].Rows[i]["HICMOBillNo"]);
-                        // Lines are appended in the order the query returns the rows.
-                        this.DetailColl.Add(clsKf_MoveStockRequestBillSub);
+                        // Lines are appended in the order the query returns the rows; a closed line
+                        // is left out only when OnlyOpenLines is set.
+                        if (!this.OnlyOpenLines || !clsKf_MoveStockRequestBillSub.HCloseType)
+                        {
+                            this.DetailColl.Add(clsKf_MoveStockRequestBillSub);
+                        }
                     }
-                    // The success message and true are set only after every line has been added.
+                    // The success message and true are set only after every row has been handled.
                     sReturn = "显示单据成功！";
                     return true;
                 }
